The code pickers for solid-waste codes and the read-only list of a company's saved sub-table records open a dialog with one long, unsorted list. The hazardous-waste and general solid-waste code tables are large, so people scroll through hundreds of entries to find one code, and the saved-records grid has no way to narrow the rows either. Both dialogs should let the user type some text, such as part of a code or a name, and see only the matching entries. With nothing typed, they should behave exactly as they do now.

Today chooseCode builds a ListBox, sets DisplayMember to strMC and ValueMember to strDM, binds it straight to the DataTable it receives, and shows it through newDialog. newDialog holds just two things: the main control docked Fill and an OK button docked Bottom, which is also the AcceptButton. The user's only choices are to scroll, double-click or press Enter. The two callers pass whole code tables, T_Cod_GTFWDM with the SFQY condition and T_Cod_WXFWDM with the FWDM and FWLB columns. These tables are long, so finding one entry by eye is slow. showFB has the same gap: it binds a read-only DataGridView to every sub-table row of the enterprise and shows it at 760 by 420, with nothing to narrow it.

Both dialogs bind directly to a DataTable, so the filtering can happen on the table's DefaultView. A ListBox or DataGridView bound to a DataTable actually binds to its DefaultView, so setting RowFilter there narrows what is displayed without touching the data or the binding. Neither of the two selection reads in chooseCode needs to change. lstDM.SelectedItem is still a DataRowView, and drv[strDM] and drv["VALUE"] still read from the underlying row. Each call gets a fresh table from getXZQDM or from the query, so a filter left on the view never carries over to the next time the dialog opens.

I considered adding an optional filter parameter to newDialog. It is private, though, and the class is partial, so a sibling part may call it with the current two arguments. Changing its contract is more than this needs. Instead I plan a small helper that adds a TextBox docked Top to a form that newDialog has already built. newDialog's own comment explains the docking order: the control added last docks first. The filter box goes in after the list or grid and after the button, so it takes the top strip, the button keeps the bottom, and the Fill control gets what is left. newDialog stays exactly as it is. The helper also makes the filter box the form's ActiveControl, so the user can start typing at once, while Enter still confirms through the AcceptButton.

The filter expression needs care. The text goes into a DataColumn expression of the form Convert([col], 'System.String') LIKE '%text%', with one clause per column joined by OR. The Convert call lets the same code work on the grid in showFB, where columns may be numeric or dates. A single quote in the typed text has to be doubled. The wildcard characters * and % and the brackets [ and ] have to be wrapped in brackets so they match literally. DataColumn LIKE only allows wildcards at the start and end of a pattern, and bracket-escaped characters are the documented way to put them in the middle. Column names go inside brackets, and any ] in a name is escaped with a backslash. Empty or whitespace-only text gives an empty RowFilter, which shows every row. That keeps the "nothing typed" case identical to today's behaviour.

As for which columns to search: in chooseCode, the user sees the strMC column and thinks in codes from strDM, so I filter on those two, DM and MC for general waste and FWDM and FWLB for hazardous waste. I leave out the "VALUE" column that the name is read from, because it is not what the list displays. In showFB the user cannot know which column holds a given value, so the filter covers every column of the result table, in column order.

Two examples. In the hazardous-waste picker, typing HW08 today does nothing, because there is no box to type into. After the change the view's filter becomes Convert([FWDM], 'System.String') LIKE '%HW08%' OR Convert([FWLB], 'System.String') LIKE '%HW08%', and only rows containing HW08 remain. DataTable comparisons are case-insensitive by default, so hw08 gives the same result. Typing 50% produces the pattern '%50[%]%', which matches a literal percent sign instead of failing with a wildcard error.

Then there are the edge cases around selection. If the filter leaves the list empty, lstDM.SelectedIndex is -1. The existing guard in chooseCode then returns without touching txtDM or txtMC, the same outcome as confirming with nothing selected today. When the filter leaves some rows, the ListBox's currency manager moves to the first visible item, so Enter picks the first match. That is the natural result of typing a precise code. A double-click still sets the DialogResult as before.

Besides the two dialogs and the new helpers, a few comments need updating: the summary at the top of the file, the class summary that lists what this part does, and the comment in showFB about what the using block disposes, since the dialog now owns a filter box as well. No entity, query or stored format changes, and nothing in the save path through setFB_To_DB is affected. The callers that construct the form see the same constructor and public surface.

A test should cover the expression builder. Empty input gives an empty string. A plain word gives one LIKE clause per column, joined with OR. Input containing ', *, %, [ and ] produces an expression that DataView accepts and that matches those characters literally. It should also check that a numeric column in the showFB table can be filtered through Convert. For chooseCode, filtering down to one row and confirming should fill both text boxes from that row, and filtering to nothing should leave them unchanged.

I chose a text box over a combo of recent codes or a sorted list because it needs no new state, works the same way for both dialogs, and leaves the existing close and confirm paths alone.

@@ -5,7 +5,8 @@
  * row comes back. setFB_To_DB copies every group's screen values into one entity for saving
  * together with the enterprise. Delete and view buttons route through deleteFB and showFB,
  * dispatching on a type key: "GTFW", "2" to "5" or "6". Leave handlers check field rules through
- * showCheck, and the import button fills the screen from an Excel sheet.
+ * showCheck, and the import button fills the screen from an Excel sheet. The code-choice and
+ * view dialogs carry a filter box that narrows the listed rows to those containing the typed text.
  */
 #region 命名空间引用
 using System;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// 工业企业录入：子表记录（基101表续表（二）治理设施、续表（三）固体废物、基102～105表）的
-    /// 编号选择、删除、查看，代码选择，子表输入项失去焦点时的校验
+    /// 编号选择、删除、查看（可按文字筛选），代码选择（可按文字筛选），子表输入项失去焦点时的校验
     /// 子表记录随【保存】按钮与企业记录一起保存（当前编号的记录）
     /// </summary>
     public partial class frmDatacollectionIndustryGeneral
@@ -204,10 +205,15 @@
             dgv.ReadOnly = true;
             dgv.AllowUserToAddRows = false;
             dgv.DataSource = dt;
-            // The using block disposes the dialog, and the grid as its child, once it closes. The
-            // size set here overrides newDialog's default, giving a wider window of 760 by 420.
+            // The filter box searches every column of the result, whatever its type.
+            string[] strCols = new string[dt.Columns.Count];
+            for (int i = 0; i < dt.Columns.Count; i++) strCols[i] = dt.Columns[i].ColumnName;
+            // The using block disposes the dialog, and the grid and filter box as its children,
+            // once it closes. The size set here overrides newDialog's default, giving a wider
+            // window of 760 by 420.
             using (Form frm = newDialog(strMC + "录入信息", dgv))
             {
+                addFilter(frm, dt, strCols);
                 frm.ClientSize = new Size(760, 420);
                 frm.ShowDialog();
             }
@@ -226,6 +232,8 @@
             lstDM.DataSource = dt;
             using (Form frm = newDialog(strTitle, lstDM))
             {
+                // Typed text narrows the list by code or displayed name; an empty box shows all.
+                addFilter(frm, dt, new string[] { strDM, strMC });
                 // A double-click sets DialogResult, which closes the modal dialog just as the OK
                 // button does.
                 lstDM.DoubleClick += delegate { frm.DialogResult = DialogResult.OK; };
@@ -265,6 +273,49 @@
             // AcceptButton makes Enter behave like clicking OK.
             frm.AcceptButton = btnOK;
             return frm;
+        }
+
+        /// <summary>
+        /// 筛选框（输入的文字出现在任一指定列中的行才显示；空白时显示全部）
+        /// </summary>
+        private void addFilter(Form frm, DataTable dt, string[] strCols)
+        {
+            TextBox txtFilter = new TextBox();
+            txtFilter.Dock = DockStyle.Top;
+            // The list or grid is bound to dt, so filtering its DefaultView narrows what is shown
+            // while the selected items stay rows of dt.
+            txtFilter.TextChanged += delegate
+            {
+                dt.DefaultView.RowFilter = getFilter(txtFilter.Text.Trim(), strCols);
+            };
+            // Added after ctlMain and the button, so it docks first and takes the top strip.
+            frm.Controls.Add(txtFilter);
+            frm.ActiveControl = txtFilter;
+        }
+
+        /// <summary>
+        /// 筛选条件（各列转为文字后部分一致，OR连接）
+        /// </summary>
+        private string getFilter(string strText, string[] strCols)
+        {
+            if (strText == string.Empty) return string.Empty;
+            // Wildcards and brackets are wrapped in brackets and quotes doubled, so the typed text
+            // is matched literally.
+            StringBuilder sbLike = new StringBuilder();
+            foreach (char c in strText)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sbLike.Append('[').Append(c).Append(']');
+                else if (c == '\'') sbLike.Append("''");
+                else sbLike.Append(c);
+            }
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string strCol in strCols)
+            {
+                if (sbFilter.Length > 0) sbFilter.Append(" OR ");
+                sbFilter.Append("Convert([").Append(strCol.Replace("]", "\\]")).Append("], 'System.String') LIKE '%")
+                    .Append(sbLike.ToString()).Append("%'");
+            }
+            return sbFilter.ToString();
         }
         #endregion
 
